When two or more classification fields switch off profiling for the same column, the column only records the title and value of the first one. Someone who clears that value finds the column still blocked, now for a reason that was not mentioned before.

The recorded blocking title and value should cover every classification field that blocks the column, in field order and separated by "; ", for distribution and values profiling alike. A column blocked by a single field must keep exactly the title and value it gets today, and which columns are blocked or unblocked must not change.

The check on a ColumnNavigationObject walks the column's classificator fields and, as soon as containsValue is true for one of them, calls BlockColumn with that field, sets isAnyCustomFieldClassificatorCustomNull to false and breaks out of the loop. BlockColumn then writes that one field's Title and FieldValue into the blocking title and value for the profiling kind being checked. Any later field that would also block is never looked at, so nothing about it reaches the column.

For the yes or no question, stopping early is fine, because one match is enough to block. For the explanation it is not. The comment on BlockColumn says the title and value are stored so that the blocking reason can be shown, and a reason that names one of two causes is only half true. A user who acts on it changes one field, checks again and meets the second cause.

Take a column with two classificator fields. The first is titled Sensitivity with the value "PII, HR", and PII is in its distribution-disabled list. The second is titled Retention with the value "Restricted", which is in its own distribution-disabled list. Under the present lines DistributionProfilingBlockingCustomFieldTitle becomes "Sensitivity" and DistributionProfilingBlockingCustomFieldValue becomes "PII, HR", and Retention is never mentioned. With the new lines the title is "Sensitivity; Retention" and the value is "PII, HR; Restricted".

The cause is the pairing of the call and the break inside the loop, so that is where I want to work. Each match goes into a list, the loop runs to the end, and BlockColumn is called once afterwards with everything that was collected. Calling BlockColumn inside the loop for every match would be the smaller step, but each call would overwrite the title and value of the one before, or BlockColumn would have to append to whatever is already there. Appending is worse, because a second check of the same column would pile new text on top of the text left by the previous one.

The decision about blocking has to come out the same as now. Today a match leaves the null flag false, so the method returns before UnblockColumn. Once the loop continues past a match, a later field that does not match sets the flag to true, and the flag on its own would then lead to UnblockColumn and undo the block. I therefore test the collected list first, block and return if it holds anything, and only then consult the flag. The flag keeps its meaning, that some field did not block, but it counts only when nothing matched.

That ordering is the easiest thing to get wrong here, so it deserves a concrete case. Suppose Sensitivity blocks and a following classificator field is empty. At present the loop breaks at Sensitivity and the empty field is never reached. In the new form the empty field is reached and sets the flag, yet the list holds one entry, so the column is blocked with the title "Sensitivity" and the value "PII, HR", exactly as before. The reverse order, empty field first and Sensitivity second, already ends in a block today and still does.

The two remaining outcomes stay put. If fields were seen and none matched, the list is empty, the flag is true and UnblockColumn runs. If there are no classificator fields at all, the list is empty, the flag is false and the method returns without touching the column. I want the summary comment to say all this, because its present sentence about a match clearing the flag and ending the loop becomes false.

For the separator I choose a semicolon and a space. A raw field value can itself hold several entries separated by commas, as "PII, HR" does, so joining with commas would make it impossible to tell where one field's value ends and the next begins. A value that contains a semicolon of its own would still blur the border, but this is text for a person to read, and I do not expect code to take it apart again. A named constant keeps the title and the value on the same separator.

I leave duplicates and blanks alone when joining. If two fields share the value "Restricted", the result reads "Restricted; Restricted", which looks slightly repetitive but keeps the second title lined up with the second value. Dropping repeated or missing entries from one string and not from the other would break that correspondence, and the two strings are the only link a reader has between a field and its value.

A single blocking field deserves its own path. string.Join turns a lone null into an empty string, whereas the present assignment passes a null Title straight through. Returning the only entry's text untouched keeps that case identical down to null versus empty, which is what the requirement for single blockers asks. With several fields a missing title simply becomes an empty position between separators.

To carry the matches I prefer a small private class with a title and a value over two parallel string lists, since the two texts belong together and parallel lists invite them to drift apart. BlockColumn is private, so its parameters can change freely: it takes the collected fields instead of one CustomFieldDefinition and one ClassificatorCustomField. The public signatures stay as they are. The column lookup linking form and the refresh profiling command both go through CheckProfilingDistributionOrValuesIsDisabledInClassification, and those calls compile unchanged.

I also considered adding a new property on the navigation object that holds the full list of blockers. That would spread the work to the model and to whatever displays it, and the existing title and value would go on telling half the story until each display was adapted. Filling the existing strings completely probably reaches the display with no further work. What still has to be checked is whether anything compares the blocking title with a single field's title, because such a comparison would stop matching when several fields block.

Distribution and values are checked separately, and each check gathers its own list, so the two reasons remain independent. If Retention sits only in the distribution-disabled list while Sensitivity is in both, the distribution title reads "Sensitivity; Retention" and the values title reads "Sensitivity". The other check, the one that works on profiled columns, is outside this need, because according to its role it sets a flag and carries no reason text to complete.

A test should pin down the two-field example for both disabled types, including the order of the names and the exact separator. It should cover a single blocker with a null title, a blocker followed by an empty field and by a field with no overlap, and a column where nothing matches and the block is lifted. Running the check twice on the same column and expecting the same strings would guard against text accumulating. A column with no classificator fields should keep whatever state it started with.

@@ -5,7 +5,8 @@
  * and pass it to the checks. Each check splits a column's classificator field values on commas and
  * intersects them with that field's disabled-value lists. A match sets the blocking flags. For
  * navigation objects, BlockColumn and UnblockColumn also keep the blocking title, value,
- * ProfileCheckbox and ExactCompletion in step.
+ * ProfileCheckbox and ExactCompletion in step. When several fields block the same column, the
+ * title and value list all of them, in the order of the column's custom fields.
  */
 using Brivitro.App.DataProfiling.Models;
 using Brivitro.App.Tools.CustomFields;
@@ -30,6 +31,28 @@
         private const int ClassificatorCustomFieldClassId = 5;
 
         /// <summary>
+        /// Separates the titles and the values of several blocking fields. A single field value may
+        /// already contain commas, so a comma would not show where the next field begins.
+        /// </summary>
+        private const string BlockingCustomFieldsSeparator = "; ";
+
+        /// <summary>
+        /// Title and raw value of one classification field that blocks profiling of a column.
+        /// </summary>
+        private class BlockingCustomField
+        {
+            public string Title { get; }
+
+            public string Value { get; }
+
+            public BlockingCustomField(string title, string value)
+            {
+                Title = title;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Sets IsDisabledByClassification on each profiled column, using only the
         /// distribution-disabled lists. Any null argument makes it a no-op, and a column with no
         /// non-empty classificator field values keeps whatever flag it already had.
@@ -98,12 +121,13 @@
         }
 
         /// <summary>
+        /// Every classificator field is checked, even after one has matched, so that all blocking
+        /// fields can be reported. One or more matches leave the column blocked.
         /// The flag isAnyCustomFieldClassificatorCustomNull records that some classificator field
         /// did not block: its value was empty, it was missing from the list, or there was no
-        /// overlap. A match clears the flag and ends the loop, leaving the column blocked.
-        /// Otherwise, once any such field has been seen, the column is unblocked. With no
-        /// classificator fields at all, the flag stays false and the column's existing state is
-        /// left untouched.
+        /// overlap. It counts only when nothing matched: once any such field has been seen, the
+        /// column is unblocked. With no classificator fields at all, the flag stays false and the
+        /// column's existing state is left untouched.
         /// </summary>
         public static void CheckIsDisabledInClassification(ColumnNavigationObject columnNavigationObject, List<ClassificatorCustomField> classificatorCustomFields, ProfilingDisabledType profilingDisabledType)
         {
@@ -114,6 +138,7 @@
             var classificatorCustomFieldsWithData = columnNavigationObject?.CustomFields
                 ?.CustomFieldsData?.Where(x => x?.CustomField?.CustomFieldClassId == ClassificatorCustomFieldClassId);
 
+            var blockingCustomFields = new List<BlockingCustomField>();
             bool isAnyCustomFieldClassificatorCustomNull = false;
             foreach (var customField in classificatorCustomFieldsWithData)
             {
@@ -150,9 +175,8 @@
 
                 if (containsValue)
                 {
-                    BlockColumn(columnNavigationObject, customField, classificatorCustomField, profilingDisabledType);
-                    isAnyCustomFieldClassificatorCustomNull = false;
-                    break;
+                    // The loop goes on, because later fields may block the column as well.
+                    blockingCustomFields.Add(new BlockingCustomField(classificatorCustomField.Title, customField.FieldValue));
                 }
                 else
                 {
@@ -160,6 +184,13 @@
                 }
             }
 
+            // Any match outweighs the fields that did not block, so this comes before the flag.
+            if (blockingCustomFields.Count > 0)
+            {
+                BlockColumn(columnNavigationObject, blockingCustomFields, profilingDisabledType);
+                return;
+            }
+
             if (!isAnyCustomFieldClassificatorCustomNull)
                 return;
 
@@ -167,25 +198,29 @@
         }
 
         /// <summary>
-        /// Stores the matched field's title and raw value so the blocking reason can be shown, and
-        /// always resets ExactCompletion to 0.
-        /// </summary>
-        private static void BlockColumn(ColumnNavigationObject columnNavigationObject, CustomFieldDefinition customField, ClassificatorCustomField classificatorCustomField, ProfilingDisabledType profilingDisabledType)
+        /// Stores the titles and raw values of all matched fields so the whole blocking reason can
+        /// be shown, and always resets ExactCompletion to 0. Titles and values are listed in the
+        /// same order, so the first title belongs to the first value and so on.
+        /// </summary>
+        private static void BlockColumn(ColumnNavigationObject columnNavigationObject, List<BlockingCustomField> blockingCustomFields, ProfilingDisabledType profilingDisabledType)
         {
             if (columnNavigationObject == null)
                 return;
+
+            string blockingTitle = JoinBlockingTexts(blockingCustomFields, x => x.Title);
+            string blockingValue = JoinBlockingTexts(blockingCustomFields, x => x.Value);
 
             switch (profilingDisabledType)
             {
                 case ProfilingDisabledType.ProfilingDistributionDisabled:
                     columnNavigationObject.DistributionProfilingIsDisabledByClassification = true;
-                    columnNavigationObject.DistributionProfilingBlockingCustomFieldTitle = classificatorCustomField?.Title;
-                    columnNavigationObject.DistributionProfilingBlockingCustomFieldValue = customField?.FieldValue;
+                    columnNavigationObject.DistributionProfilingBlockingCustomFieldTitle = blockingTitle;
+                    columnNavigationObject.DistributionProfilingBlockingCustomFieldValue = blockingValue;
                     break;
                 case ProfilingDisabledType.ProfilingValuesDisabled:
                     columnNavigationObject.ValuesProfilingIsDisabledByClassification = true;
-                    columnNavigationObject.ValuesProfilingBlockingCustomFieldTitle = classificatorCustomField?.Title;
-                    columnNavigationObject.ValuesProfilingBlockingCustomFieldValue = customField?.FieldValue;
+                    columnNavigationObject.ValuesProfilingBlockingCustomFieldTitle = blockingTitle;
+                    columnNavigationObject.ValuesProfilingBlockingCustomFieldValue = blockingValue;
                     break;
             }
 
@@ -196,6 +231,20 @@
                 columnNavigationObject.ProfileCheckbox = false;
 
             columnNavigationObject.ExactCompletion = 0;
+        }
+
+        /// <summary>
+        /// Joins one text per blocking field. Repeated and missing texts keep their position, so
+        /// the joined titles and the joined values stay aligned.
+        /// </summary>
+        private static string JoinBlockingTexts(List<BlockingCustomField> blockingCustomFields, Func<BlockingCustomField, string> textSelector)
+        {
+            // The text of a single field is passed on as it is. Joining would turn null into an
+            // empty string.
+            if (blockingCustomFields.Count == 1)
+                return textSelector(blockingCustomFields[0]);
+
+            return string.Join(BlockingCustomFieldsSeparator, blockingCustomFields.Select(textSelector));
         }
 
         private static void UnblockColumn(ColumnNavigationObject columnNavigationObject, ProfilingDisabledType profilingDisabledType)
